The sheet's tests open a saved draft and mark one more condition on it, but stop there. An inspector who reopens a draft can also unmark what it brought, or approve everything else in one shot, and neither is covered. A draft's conditions are different objects from the catalogue's, so these are the steps where a mismatch would go unnoticed. Please cover both: unmarking a draft's own condition must take it out of the draft, and approving the rest must keep the draft's failure and leave one condition per item. Existing checks must stay.

The draft test assigns a list holding one condition, code 7 in group 2 and item 3, and checks that the node "7 – Desgastado" becomes checked. It then checks the node ending in "Ilegível" and asserts that the same list now holds two entries and that the result is failed. After that it moves on to service 2. So for a draft, only the adding direction is pinned down. Nothing ever unchecks a node that the draft itself checked.

That matters because of what the comment there already says: the draft's conditions are other objects than the catalogue's and are matched by their codes. Adding does not exercise that difference at all, since the new entry comes from the node the user touches. Removing does. If the control took an entry out by object identity, the draft's own entry would stay in the list while its node showed unchecked, and every assertion in the present test would still hold.

The MS test does uncheck a node, "Remarcado", and sees the list shrink to one less than the item count. But that entry got into the list through a click on the same sheet, so it is probably the very object the sheet would look for. It says nothing about an entry that arrives from outside. The same goes for AprovarOutros, which the MS test calls only with a list the sheet built by itself.

For the removal I extend the existing draft test, because its state is exactly the one needed. Right after the assertion that only one node is checked, I keep that node in a variable. I take it by its Checked state rather than by its text, since the assertion above guarantees there is exactly one such node, while nothing there promises that the text is unique among all the conditions of that checklist.

With concrete values: the draft starts with code 7, and marking Ilegível brings it to two entries. Under the present lines the test ends its interest in the list there. Under the new lines the node "7 – Desgastado" is unchecked, and the draft must be the same list, hold a single entry, and contain nothing with code 7, group 2 and item 3. The only checked node must be the Ilegível one, and the result stays failed because that condition is still there. A sheet comparing by identity would leave two entries and stop at the single-entry assertion.

For the one-shot approval I prefer a test of its own, on the MS checklist. The existing MS test already establishes that there AprovarOutros yields one condition per item, so the expected count is known ground. Doing it on the service 1 checklist would rest on every item there having an approving condition, which the draft test does not establish, and it would make that test carry two stories at once.

The draft for that test needs codes that match the MS catalogue. I do not want to write numbers for them, because the MS test identifies its condition only by the description "Remarcado". So a first sheet marks that node, and I build a fresh SaidaCondicaoVistoria from the codes and description of the entry it produces. The copy is essential: handing the first sheet's entry over directly could pass on identity alone and would defeat the purpose. I leave Aprovado unset, just as the existing draft does.

The second sheet then receives this draft. It must show Remarcado checked and the result failed before anyone touches it, which is what somebody reopening a draft expects to see. After AprovarOutros the marked list must have as many entries as there are items, the only unapproved one must be Remarcado, and the number of checked nodes must equal the item count. If the approval failed to recognise the draft's item, that item would probably get an approving condition as well, and the count would come to one more than the items.

The last step unchecks Remarcado on that sheet. Starting from a list of as many entries as items, it must end with one fewer and an approved result, the same outcome the MS test expects for a condition marked by hand. This joins both halves of the need: the foreign entry survives the approval and can still be taken back afterwards.

Two sheets with the MS checklist in one test, plus the one in the existing MS test, would mean the same setup three times, so I move it into a small helper and let the MS test use it too. It keeps the order the MS test has, the service before the basic data, in case the order matters to the control. The environment choice stays in each test, where it is easy to see. Looking up a condition by the end of its text also becomes a helper, still through Single, so an ambiguous description keeps failing loudly; the two existing lookups go through it unchanged in meaning.

All existing assertions remain, and the service 2 check still closes the draft test, now with one marked condition instead of two, which should not affect whether groups are shown. What I cannot take from these tests is how the control compares entries inside; it probably goes by the three codes, since that is how a draft's nodes get checked. If either new case fails on its first run, the place to look is that comparison in the control, and the expectation should not be softened to fit.

@@ -27,17 +27,34 @@
             return arvore.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).SelectMany(i => i.Nodes.Cast<TreeNode>());
         }
 
+        /// <summary>
+        /// The only condition node whose text ends in the description; Single throws otherwise.
+        /// </summary>
+        static TreeNode Condicao(PlanilhaTeste planilha, string descricao)
+        {
+            return Condicoes(planilha).Single(n => n.Text.EndsWith(descricao));
+        }
+
+        /// <summary>
+        /// Shows a sheet with the MS checklist on the form. The test selects the MS environment first.
+        /// </summary>
+        static PlanilhaTeste MostrarMS(Form form)
+        {
+            var planilha = new PlanilhaTeste { Dock = DockStyle.Fill };
+            form.Controls.Add(planilha);
+            form.Show();
+            planilha.ServicoSP = 1000;
+            planilha.DadosBasicos = Ambiente.DadosBasicos;
+            return planilha;
+        }
+
         [Fact]
         public void MSMostraOCheckListReprovaPelaCondicaoMarcadaEAprovaOsOutrosItens()
         {
             Ambiente.Usar(Ambiente.MS);
             using (var form = new Form())
             {
-                var planilha = new PlanilhaTeste { Dock = DockStyle.Fill };
-                form.Controls.Add(planilha);
-                form.Show();
-                planilha.ServicoSP = 1000;
-                planilha.DadosBasicos = Ambiente.DadosBasicos;
+                var planilha = MostrarMS(form);
                 // The groups shown follow the MS checklist's codes in the same order.
                 Assert.Equal(TratadorDadosBasicos.ObterCheckListMS().Select(g => g.Codigo), planilha.Grupos.Select(g => g.Codigo));
                 // Before any node is checked, the marked list is null rather than empty.
@@ -45,7 +62,7 @@
 
                 // Single also asserts that exactly one condition ends in "Remarcado". Checking it
                 // fails the inspection and paints its item node red.
-                TreeNode remarcado = Condicoes(planilha).Single(n => n.Text.EndsWith("Remarcado"));
+                TreeNode remarcado = Condicao(planilha, "Remarcado");
                 remarcado.Checked = true;
                 Assert.Equal(EnResultado.Reprovado, planilha.Resultado);
                 Assert.Equal(Color.Red, remarcado.Parent.ForeColor);
@@ -73,6 +90,39 @@
         }
 
         [Fact]
+        public void AprovarOutrosMantemAReprovacaoDoRascunho()
+        {
+            Ambiente.Usar(Ambiente.MS);
+            using (var formOrigem = new Form())
+            using (var form = new Form())
+            {
+                // A first sheet gives the condition's codes. The draft gets a copy, never the same object.
+                var origem = MostrarMS(formOrigem);
+                Condicao(origem, "Remarcado").Checked = true;
+                var marcada = origem.CondicoesMarcadas.Single();
+                var doRascunho = new List<SaidaCondicaoVistoria> { new SaidaCondicaoVistoria { Codigo = marcada.Codigo, CodigoGrupo = marcada.CodigoGrupo, CodigoItem = marcada.CodigoItem, Descricao = marcada.Descricao } };
+
+                var planilha = MostrarMS(form);
+                planilha.CondicoesMarcadas = doRascunho;
+                TreeNode remarcado = Condicao(planilha, "Remarcado");
+                Assert.True(remarcado.Checked);
+                Assert.Equal(EnResultado.Reprovado, planilha.Resultado);
+
+                // The draft's item counts as answered, so it gets no approving condition of its own.
+                planilha.AprovarOutros(planilha.CondicoesMarcadas);
+                int itens = planilha.Grupos.Sum(g => g.Itens.Length);
+                Assert.Equal(itens, planilha.CondicoesMarcadas.Count);
+                Assert.Equal(new[] { "Remarcado" }, planilha.CondicoesMarcadas.Where(c => !c.Aprovado).Select(c => c.Descricao));
+                Assert.Equal(itens, Condicoes(planilha).Count(n => n.Checked));
+
+                // The draft's condition can still be taken back, as one marked by hand.
+                remarcado.Checked = false;
+                Assert.Equal(itens - 1, planilha.CondicoesMarcadas.Count);
+                Assert.Equal(EnResultado.Aprovado, planilha.Resultado);
+            }
+        }
+
+        [Fact]
         public void RascunhoMarcaSuasCondicoesEOUsuarioMarcaNaMesmaLista()
         {
             using (var form = new Form())
@@ -91,12 +141,23 @@
                 // description", as in "7 – Desgastado".
                 planilha.CondicoesMarcadas = doRascunho;
                 Assert.Equal(new[] { "7 – Desgastado" }, Condicoes(planilha).Where(n => n.Checked).Select(n => n.Text));
+                TreeNode desgastado = Condicoes(planilha).Single(n => n.Checked);
 
                 // Checking another node appends to the assigned list itself, not a copy, so the
                 // draft grows to two entries.
-                Condicoes(planilha).Single(n => n.Text.EndsWith("Ilegível")).Checked = true;
+                TreeNode ilegivel = Condicao(planilha, "Ilegível");
+                ilegivel.Checked = true;
                 Assert.Same(doRascunho, planilha.CondicoesMarcadas);
                 Assert.Equal(2, doRascunho.Count);
+                Assert.Equal(EnResultado.Reprovado, planilha.Resultado);
+
+                // Unchecking the draft's own condition takes it out of the draft, though the entry
+                // is not the catalogue's object. The one marked by hand stays and still fails.
+                desgastado.Checked = false;
+                Assert.Same(doRascunho, planilha.CondicoesMarcadas);
+                Assert.Single(doRascunho);
+                Assert.DoesNotContain(doRascunho, c => c.Codigo == 7 && c.CodigoGrupo == 2 && c.CodigoItem == 3);
+                Assert.Equal(new[] { ilegivel.Text }, Condicoes(planilha).Where(n => n.Checked).Select(n => n.Text));
                 Assert.Equal(EnResultado.Reprovado, planilha.Resultado);
 
                 // With service 2 this vehicle type has no groups.
